A material row can show things that belong to a component it no longer displays. If it is set up before its first frame, one click on the info button opens the info view twice. Give a row whose thumbnail has loaded a component without a thumbnail, or none at all, and the missing-image marker stays hidden; with none, the old texture name stays too.

The row should always describe only its current component: one info view per click, the marker visible until that component's own thumbnail arrives, and an empty texture name when there is no component. Rows without an info button should also work.

The row has two entry points whose order is not fixed: Start, which Unity calls before the first frame in which the object is active, and Init, which the owner calls whenever it has a component to show. The header says a pick re-runs Init, so one row goes through Init several times. The present code treats each run as if the row were fresh, and it sets up the info button in both methods. The faults I want to fix all come from that.

The info button is the clearest case. Start adds a click listener that opens ComponentInfoView for currBC. Init, for a component that is not null, calls RemoveAllListeners and adds its own listener that opens the same view for bc. If Start runs first, the clearing makes this harmless. If Init runs first, Init leaves one listener and Start then adds a second. DefaultColorsItem calls Init directly and also fetches this component from an object called temp, so setting up a newly made row before its Start is probably the ordinary case.

Take a row that gets a component with seller_id 7 under an account that is not a child account, with Init running before Start. The button is visible and carries two listeners, so one click calls UIMgr.Instance.Open for ComponentInfoView twice. If a different texture is picked afterwards, Init clears both listeners and adds one, and the fault disappears. That makes it easy to miss. With the new code, Start adds the only listener and Init adds none, so the same click opens the view once, in either order and after any number of Init calls.

I keep the listener in Start rather than in Init because Start runs once per object, so nothing has to be cleared. The other way would be to drop it from Start and leave Init to clear and re-add, but then every Init wipes all runtime listeners on a public button just to replace its own. The Start handler already reads the field, so it follows the current component without being rebuilt. I do copy currBC into a local when the click happens, because the view is initialised in a callback that may come later, and the info shown should be for the component that was on the row when the user pressed the button.

The second group of faults is leftover display state. The load callback hides missRect, and nothing in Init shows it again. The texture name is written only in the branch for a component that is not null; the else branch does nothing but hide the info button. Suppose a row first shows a component named "Oak" whose thumbnail loads, and then gets Init with null. Today textureName still reads "Oak" and missRect stays hidden, so the row looks as if the texture were still chosen. With the change, the name becomes empty and missRect is visible. If the second component is instead one named "Plain" with an empty thumbnail, the name is already right today but missRect stays hidden over the old picture; with the change it comes back.

The reset therefore belongs at the top of Init, before the component is examined, and it has to come before ali.Add. If a cached image makes the callback run at once, hiding missRect must be the last thing that happens, not be undone by the reset. I don't clear the picture on btnChange itself, because how ImageLoadVisible puts it there is that class's business; missRect probably sits over it, and showing the marker is how this row already says that no image is there.

Once the marker is shown again on each Init, a late callback matters more. If a thumbnail is requested for component A and the row moves to component B before it finishes, A's callback would hide the marker B has just been given. The callback captures bc, so it can compare that with currBC and do nothing when they differ. Whether ImageLoadVisible drops its earlier request on a new Add still has to be checked; the comparison protects the marker either way, though not the picture.

The visibility of the info button is the last piece. Init sets it first without checking infoTran, then sets it again inside a check, so the check cannot help a row that has no info button: such a row fails at the first line for any component that is not null. The else branch uses the ?. operator, which bypasses Unity's own null comparison for an unassigned or destroyed object. I put the rule in one small private method that uses the ordinary Unity check and covers the null component as well. The conditions stay as they are: a nonzero seller_id and not a child account.

For callers, the signature of Init and the public fields stay the same, so the call in DefaultColorsItem with a material name, a dictionary value and a two-argument callback still compiles. Two differences can be noticed beyond the faults themselves. A row set up with null from the start now has an empty texture name instead of whatever text the prefab carries, and Init no longer removes runtime listeners that other code may have put on the info button. I think it unlikely that anything relies on either.

A test should pin down both orders: Init then Start, and Start then Init, each followed by one click and a count of one opened info view. It should then run Init with a component whose thumbnail loads, followed by one without a thumbnail and by null, checking missRect and textureName after each. A further case should complete A's load after the row has moved to B and expect the marker to stay visible. The last should leave infoTran unassigned and expect Init to finish for both a component and null. It is also worth checking by hand that repeating Init with the same component still brings a load callback, since the marker now depends on it each time.

@@ -2,6 +2,8 @@
  * Shows one material row: the material's name, the chosen texture component's name and thumbnail,
  * a button to pick another texture and an info button. A pick made through ComSelectView over the
  * texture catalogue re-runs Init and then reports the material name and component to CallBack.
+ * Init may run any number of times, before or after Start; after each run the row describes only
+ * the component it was given, or no component at all.
  */
 using BelraDor;
 using System;
@@ -14,6 +16,7 @@
     public Text materName;
     public Text textureName;
     public Button btnChange;
+    // Marks the thumbnail as missing; hidden only once the current component's thumbnail is loaded.
     public RectTransform missRect;
     public Button infoTran;
     public Action<string, BasicComponent> CallBack;
@@ -40,11 +43,15 @@
         });
         if (infoTran != null)
         {
+            // This is the only info handler. Init may already have run by now, so it must not add
+            // one of its own, or a single click would open the view twice.
             infoTran.onClick.AddListener(() =>
             {
+                // Taken at the click, so the view shows the component the user saw on the row.
+                var clickedBC = currBC;
                 UIMgr.Instance.Open("ComponentInfoView", false, (obj1) =>
                {
-                   obj1.GetComponent<ComponentInfoView>().Init(currBC);
+                   obj1.GetComponent<ComponentInfoView>().Init(clickedBC);
                });
             });
         }
@@ -56,9 +63,14 @@
         CallBack = _CallBack;
         materName.text = _materName;
 
+        // Reset what an earlier component may have left behind. This comes before the thumbnail
+        // request, whose callback may hide missRect again straight away.
+        textureName.text = currBC != null ? currBC.name : string.Empty;
+        missRect.gameObject.SetActive(true);
+        UpdateInfoButton();
+
         if (currBC != null)
         {
-            infoTran.gameObject.SetActive(currBC.seller_id != 0 && !ConfigDataManger.Instance.userInfoStatus.info.is_child);
             var ali = ZalreRen.UITools.AddMissingComponent<ImageLoadVisible>(btnChange.gameObject);
             if (!string.IsNullOrEmpty(bc.thumbnail))
             {
@@ -66,31 +78,24 @@
                 // visible until the load callback hides it.
                 ali.Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentThumbnailPath(bc, true)), CommFun.CommFuns.GetUrlForFileName(bc.thumbnail), tex =>
                   {
-                      missRect.gameObject.SetActive(false);
+                      // A load that finishes after the row has moved on to another component says
+                      // nothing about the current one.
+                      if (currBC == bc)
+                      {
+                          missRect.gameObject.SetActive(false);
+                      }
                   }, true);
             }
-            if (infoTran != null)
-            {
-                // The info button shows only for components with a nonzero seller_id, and never
-                // for a child account.
-                infoTran.gameObject.SetActive(bc.seller_id != 0 && !ConfigDataManger.Instance.userInfoStatus.info.is_child);
-                var btn = infoTran.GetComponent<Button>();
-                // Clearing the runtime listeners first leaves one handler that opens the info view
-                // for this bc, however many times Init runs.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() =>
-                {
-                    UIMgr.Instance.Open("ComponentInfoView", false, (obj1) =>
-                   {
-                       obj1.GetComponent<ComponentInfoView>().Init(bc);
-                   });
-                });
-            }
-            textureName.text = bc.name;
         }
-        else
+    }
+
+    // The info button shows only for components with a nonzero seller_id, and never for a child
+    // account. A row may have no info button at all.
+    private void UpdateInfoButton()
+    {
+        if (infoTran != null)
         {
-            infoTran?.gameObject.SetActive(false);
+            infoTran.gameObject.SetActive(currBC != null && currBC.seller_id != 0 && !ConfigDataManger.Instance.userInfoStatus.info.is_child);
         }
     }
 }
